When an HTML fragment holds several API-style images on one line, the image pattern matches them all as one: the match runs from the first src to the last id, and only that last id comes out. The first ids are lost without any sign. Each image should match on its own, so a single lookup on such a line yields the first image instead of the last. We also want one place that returns every image id in a piece of HTML, for both source styles, in document order, without repeats and regardless of letter case.

The trouble sits in ApiImageSourcePattern. It opens with src=" and then takes .* up to /api/Image/. The dot stops only at a line feed, so a closing quote is no obstacle. The comment above it already admits that .* is greedy and that the match starts from the last /api/Image/ segment, but it treats this as a matter of several segments in one address. On HTML that puts its images on one line, the last segment belongs to a different image altogether.

Take two tags on one line: the first has src="/api/Image/1/aaaaaaaa-0000-0000-0000-000000000001" and the second has src="/api/Image/1/bbbbbbbb-0000-0000-0000-000000000002". Under the present pattern the engine starts at the first src, lets .* run to the end of the line and backtracks to the second /api/Image/. The result is one match, whose id group holds the bbbbbbbb id and whose outer group starts in the first address and ends in the second. The aaaaaaaa id never appears, and anything that replaces the outer group would swallow the markup between the two images.

The cure is to keep the match inside one attribute value. I replace the dot with a class that excludes the double quote and the line feed, which is exactly what the dot accepts minus the quote. The same two tags then give two matches, aaaaaaaa first and bbbbbbbb second, each with its own address in the outer group. If the first src points to something else, say a plain picture file, the attempt there fails at its closing quote and the engine moves on to the next src.

A lazy .*? is the tempting smaller change, and it does fix the two-tag example. It still crosses quotes, though: with a plain picture first and an API image second, it starts at the plain picture's src and stretches into the second tag, so the outer group is wrong again. Excluding the quote deals with both cases. I exclude it from the single segment before the id as well, because [^/]* can otherwise leave the attribute there too.

Within one address the greedy behaviour stays, because it is harmless there and the comment describes it: if /api/Image/ occurs twice in the same value, the last one that leads to an id wins. The comment needs rewording so that it says this and also says that the match no longer leaves the quotes.

This does alter what existing users of the constant get on lines with several images. Code that asks for a single match receives the first image where it used to receive the last, and code that walks all matches receives more of them. That is the point of the work. For a line with a single API image and no other src before it, the id and the outer group come out as they do today.

The second half is the lookup itself. Today the file offers two patterns and leaves every user to run both, merge the results and remember the remark that [a-z0-9] matches lowercase only unless IgnoreCase is set. An id written as AAAAAAAA-0000-0000-0000-000000000001 is simply missed by anyone who forgets. I add FindImageIds, which takes the HTML and returns the ids, and put it in this class because the patterns and their rules about case already live here.

Running the two patterns one after the other would group the ids by style rather than by position. I join them with an alternation instead, so one pass yields document order. Both alternatives name their group id, and .NET allows the same group name twice in one expression, so Groups["id"] holds whichever side matched. The outer groups get different numbers in the joined form, but the method never reads them. The regex runs with IgnoreCase and also with CultureInvariant, since the patterns contain the letter i and a Turkish culture would otherwise fold it differently.

For repeats I keep a HashSet with an ordinal case-insensitive comparer next to the result list. An id that appears first in uppercase and later in lowercase is returned once, in the spelling seen first. I return strings rather than Guid values because the character class admits letters beyond f, so a match is GUID-shaped without necessarily parsing; deciding what to do with such an id is better left to the code that uses it. HTML with no images gives an empty list.

The shape of the id is written out in full in both patterns, so I move the named group into one private constant and build both from it. Concatenating constants is still a constant expression, so both names remain const. For ImageSourcePattern the resulting text is character for character what it is now, including the two closing parentheses, one of which moves into the shared piece.

Tests should pin the two-tag line, checking both ids and both outer groups, and a plain picture followed by an API image. For the lookup I want a fragment mixing an API address with an /Images/ address, once with & and once with its HTML form, to prove the order. An uppercase id repeated in lowercase should come back once, and a fragment without images should come back empty. Whoever consumes ApiImageSourcePattern directly still has to be checked for reliance on getting the last image of a line, though that is probably accidental if it exists at all.

@@ -1,26 +1,40 @@
 /*
  * Holds string constants used as setting, dictionary and format keys, two regex patterns for
- * pulling image identifiers out of HTML src attributes, and a default coordinate pair; const
- * values are copied into each use at compile time.
+ * pulling image identifiers out of HTML src attributes, a method that applies both of them, and
+ * a default coordinate pair; const values are copied into each use at compile time.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Pelvedor
 {
 	/// <summary>
-	/// Well-known keys, patterns and defaults used throughout the application.
+	/// Well-known keys, patterns and defaults used throughout the application, and the lookup of
+	/// image ids in HTML that rests on those patterns.
 	/// </summary>
 	internal static class WellKnownKeys
 	{
+		/// <summary>
+		/// The GUID-shaped image id, captured in the group id; shared by both source patterns so
+		/// that they always agree on what an id looks like.
+		/// </summary>
+		private const string ImageIdGroup = "(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12})";
+
 		/// <summary>
 		/// Matches src="/Images/?applicationId= followed by any 36 characters, then &amp; or its
 		/// HTML form &amp;amp;, then imageId= and a GUID-shaped id captured in the group id;
 		/// [a-z0-9] matches lowercase only unless the regex runs with IgnoreCase.
 		/// </summary>
-		internal const string ImageSourcePattern = "src=\"(/Images/\\?applicationId=.{36}(&amp;|&)imageId=(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}))";
+		internal const string ImageSourcePattern = "src=\"(/Images/\\?applicationId=.{36}(&amp;|&)imageId=" + ImageIdGroup + ")";
 		/// <summary>
-		/// .* is greedy, so with several /api/Image/ segments the match starts from the last; one
-		/// slash-free segment must sit between it and the captured id.
+		/// Never runs past the closing quote of the src value, so several images on one line give
+		/// one match each. Within a single value the part before /api/Image/ is greedy: with
+		/// several such segments the last one that leads to an id counts. One slash-free segment
+		/// must sit between it and the captured id, which is lowercase only unless the regex runs
+		/// with IgnoreCase.
 		/// </summary>
-		internal const string ApiImageSourcePattern = "src=\"(.*/api/Image/[^/]*/(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}))";
+		internal const string ApiImageSourcePattern = "src=\"([^\"\\n]*/api/Image/[^/\"]*/" + ImageIdGroup + ")";
 
 		public const string SystemImage = "system.image";
 		public const string SystemDocuments = "system.documents";
@@ -99,5 +113,35 @@
 		/// </summary>
 		internal const double DefaultLatitude = 37.7577;
 		internal const double DefaultLongitude = -122.4376;
+
+		/// <summary>
+		/// Both source patterns in one expression, so that a single pass meets the images in
+		/// document order. Whichever side matches fills the group id.
+		/// </summary>
+		private static readonly Regex AnyImageSourceRegex = new Regex(
+			ImageSourcePattern + "|" + ApiImageSourcePattern,
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Returns the ids of all images in the HTML that either source pattern recognises, in
+		/// document order. Letter case is ignored: an id that occurs more than once is returned
+		/// once, spelled as it is at its first occurrence. Without images the list is empty.
+		/// </summary>
+		internal static IList<string> FindImageIds(string html)
+		{
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var ids = new List<string>();
+
+			foreach (Match match in AnyImageSourceRegex.Matches(html))
+			{
+				var id = match.Groups["id"].Value;
+				if (seen.Add(id))
+				{
+					ids.Add(id);
+				}
+			}
+
+			return ids;
+		}
 	}
 }
